A goods transport only notifies the listeners it finds in its own hierarchy when it wakes up. Cargo visuals or other components that appear later, or that live on another object, cannot hear about loading and unloading, and nothing can stop listening. A component that joins while goods are already aboard also has no way to catch up on the cargo it missed. Other components should be able to subscribe and unsubscribe at any time, optionally be told about goods already held, and do so even from inside a notification without disturbing the others.

Today the transport keeps a private list of `IGoodsTransportListener` and fills it in `Awake` with `GetComponentsInChildren(_storageListeners)`. The summary on the field already admits the limit: it is filled once, so listeners added to the hierarchy later are never notified. There is no public way to add to or take from that list. Anything spawned after the unit wakes, such as a cargo prop attached when a unit is set up by a scenario, cannot follow `StoreGoods` and `UnstoreGoods`. The same goes for a component on a different object, for example a UI panel that watches whichever unit is selected. The only workaround would be polling `HasAnyStoredGoods` every frame, which is what the transport's events exist to avoid.

So the feature I need is a registration pair: a public method that adds a listener and another that removes it. The removal method returns whether the listener was registered. The add method ignores a listener that is already in the list, so a component that subscribes in `OnEnable` and again after a re-parent does not get every event twice. Scenario code already calls `StoreGoods` directly on units it loads. A listener can therefore easily arrive after goods are aboard. For that reason the add method takes an optional flag. When the flag is set and `_hasStoredGoods` is true, the new listener gets an immediate `OnStoreGoods` with the current `_storedGoods`. If a unit holds Ammo and a listener registers with the flag set, that listener receives `OnStoreGoods(Ammo)` at once. With the flag left at its default of false it hears nothing until the next store or unstore. If the flag is set but the unit is empty, nothing is sent. Being empty is the state a fresh listener would assume anyway, and sending `OnUnstoreGoods` for an old `_storedGoods` would announce an unload that never happened for that listener.

I am not exposing the list itself or making it an event field. Exposing the list would let callers clear out the listeners found in the hierarchy. A C# event would change how every existing `IGoodsTransportListener` is wired up, and those implementations are probably all discovered through the component search today. Keeping the interface and adding two methods beside it leaves every existing listener working with no change.

The notification loop needs attention once removal exists. `StoreGoods` and `UnstoreGoods` currently call `_storageListeners.ForEach`. `List<T>.ForEach` checks the list's version while it runs and, on newer runtimes, throws `InvalidOperationException` when the list changes mid-loop. A listener that unsubscribes from inside `OnUnstoreGoods` is a very natural pattern, for example a one-shot "tell me when this cargo is dropped" hook. Under `ForEach` that would probably throw, and the listeners after it would be skipped. I am moving both methods onto a small private helper. The helper copies the list to an array and then calls a delegate for each entry. The semantics follow from the copy. A listener removed during a notification still receives the current one, because it is in the snapshot. A listener added during a notification first hears the next one.

I considered the alternative of iterating backwards by index. It tolerates removals, but a listener that removes another listener earlier in the list would shift the indices under the loop. The array copy costs one small allocation per store or unstore. Those are player actions, not per-frame work, so the cost does not matter.

`Awake` also needs a change that is easy to miss. Unity's `GetComponentsInChildren` overload that fills a list clears that list first. If another object's `Awake` or a scenario step registers a listener before this component's `Awake` runs, the current line would silently throw that registration away. Script execution order between objects is not something to rely on, so this can really happen. I set the existing list aside, let the component search fill a fresh list, and then append any early registrant not already found. The listeners found in the hierarchy therefore keep the same order they have now, and early registrants follow them without duplicates.

What stays the same: `StoreGoods` still writes `_storedGoods` and `_hasStoredGoods` before notifying, and it still calls `OnStoreGoods(_storedGoods)` for every listener. `UnstoreGoods` still clears only the flag and passes the old `_storedGoods` to `OnUnstoreGoods`. Neither method gains a check. The status-icon methods are untouched, and no saved field changes, so existing saves load as before. Callers that only use `StoreGoods`, `UnstoreGoods`, `HasStoredGoods`, `HasAnyStoredGoods`, `IsEmpty` and `StoredGoodsType`, as the collect, deliver and drop actions do, see no difference at all.

One responsibility moves to the new subscribers. The list holds plain interface references, so a registered component that is destroyed without removing itself stays in the list and would be called on a destroyed object. I am not trying to detect that inside the transport, because Unity's null check does not apply through an interface reference. Instead the doc comment on the add method states that external listeners must unregister themselves, typically in `OnDestroy` or `OnDisable`.

The file's header comment says listeners are those "collected in Awake", and the field's summary says later listeners are never notified. After this change both would be false, so I am rewording them to mention registration after `Awake`. The comment in `Awake` also needs to explain why the list is swapped out, otherwise the next reader will simplify it back to a single call.

Tests should pin down several behaviours. First, a listener added after `Awake` receives `OnStoreGoods(Fuel)` when `StoreGoods(Fuel)` is called. Second, with the catch-up flag it receives `OnStoreGoods(Aid)` immediately if Aid is already held, and nothing if the unit is empty or the flag is false. Third, adding the same listener twice yields one callback per event, and removing it returns true the first time and false the second. Fourth, a listener that removes itself inside `OnUnstoreGoods` does not throw, the listener after it is still notified, and it gets nothing on the next `StoreGoods`. Finally, a listener registered before `Awake` survives the hierarchy search and is notified after the listeners found in the hierarchy.

One more edge is worth a test: a listener that lives in the hierarchy and also registers explicitly. If it registers before `Awake`, the merge sees it is already in the list and skips it. If it registers after, the duplicate check in the add method does the same. Either way it is called once per event, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Lets a unit carry one kind of goods at a time, limited by an inspector-set mask of storable
  * types, and shows that cargo as a status icon. StoreGoods and UnstoreGoods update the saved type
- * and flag, then notify each IGoodsTransportListener collected in Awake. The status-icon methods
- * read the same two fields, so the icon and tooltip follow whatever was last stored.
+ * and flag, then notify each IGoodsTransportListener collected in Awake or registered later through
+ * AddStorageListener. The status-icon methods read the same two fields, so the icon and tooltip
+ * follow whatever was last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private GoodsType _storableGoods = (GoodsType)EnumMask.Everything;
 
     /// <summary>
-    /// Filled once in Awake, so listeners added to the hierarchy later are not notified.
+    /// Filled in Awake with the listeners in this unit's hierarchy. Listeners that appear later, or live
+    /// elsewhere, join and leave through AddStorageListener and RemoveStorageListener.
     /// </summary>
     private List<IGoodsTransportListener> _storageListeners = new List<IGoodsTransportListener>();
 
@@ -41,13 +43,50 @@
 
     private void Awake()
     {
-        // Collects listeners on this GameObject and its active children.
+        // Collects listeners on this GameObject and its active children. GetComponentsInChildren clears
+        // the list it fills, so listeners that registered before Awake are set aside and re-added after
+        // the hierarchy ones, which keep their usual order.
+        List<IGoodsTransportListener> earlyListeners = _storageListeners;
+        _storageListeners = new List<IGoodsTransportListener>();
         GetComponentsInChildren(_storageListeners);
+        foreach (IGoodsTransportListener listener in earlyListeners)
+        {
+            if (!_storageListeners.Contains(listener))
+            {
+                _storageListeners.Add(listener);
+            }
+        }
     }
 
     public bool CanStoreGoodsType(GoodsType goods)
     {
         return EnumMask.Contains(_storableGoods, goods);
+    }
+
+    /// <summary>
+    /// Registers a listener for store and unstore notifications; registering twice has no effect. With
+    /// notifyCurrentGoods set, a listener joining while goods are held receives OnStoreGoods for them at
+    /// once. Listeners registered this way must remove themselves before they are destroyed.
+    /// </summary>
+    public void AddStorageListener(IGoodsTransportListener listener, bool notifyCurrentGoods = false)
+    {
+        if (_storageListeners.Contains(listener))
+        {
+            return;
+        }
+        _storageListeners.Add(listener);
+        if (notifyCurrentGoods && _hasStoredGoods)
+        {
+            listener.OnStoreGoods(_storedGoods);
+        }
+    }
+
+    /// <summary>
+    /// Stops notifying a listener. Returns false if it was not registered.
+    /// </summary>
+    public bool RemoveStorageListener(IGoodsTransportListener listener)
+    {
+        return _storageListeners.Remove(listener);
     }
 
     public bool HasStoredGoods(GoodsType goods)
@@ -66,7 +105,7 @@
         // No CanStoreGoodsType check is made here, and storing replaces whatever was held.
         _storedGoods = goods;
         _hasStoredGoods = true;
-        _storageListeners.ForEach(delegate (IGoodsTransportListener s)
+        NotifyStorageListeners(delegate (IGoodsTransportListener s)
         {
             s.OnStoreGoods(_storedGoods);
         });
@@ -76,10 +115,21 @@
     {
         // Only the flag is cleared, so listeners receive the type that was just unloaded.
         _hasStoredGoods = false;
-        _storageListeners.ForEach(delegate (IGoodsTransportListener s)
+        NotifyStorageListeners(delegate (IGoodsTransportListener s)
         {
             s.OnUnstoreGoods(_storedGoods);
         });
+    }
+
+    private void NotifyStorageListeners(Action<IGoodsTransportListener> notify)
+    {
+        // Iterates over a copy so a listener may add or remove listeners from inside its callback.
+        // A listener removed meanwhile still gets this notification; one added first hears the next.
+        IGoodsTransportListener[] listeners = _storageListeners.ToArray();
+        foreach (IGoodsTransportListener listener in listeners)
+        {
+            notify(listener);
+        }
     }
 
     public StatusType GetStatusType()
